The ad play-session console command only reacts when its action word is typed in exact lower case. "Reward" or "INFO" matches nothing and ends silently, so a tester can believe the play session was topped up when nothing happened. A misspelt word disappears in the same way.

Action words should work in any letter case, and the help text should say so. A word that is not an action should log a message that repeats it and shows the help, and must leave the saved data alone. Running the command with no argument should still do nothing, and lower-case words should behave as today.

The command picks its action by running args[0].Equals against seven lower-case literals in a chain of if and else if. That overload of Equals compares ordinally and respects case, and the comment above the first test admits that "Info" matches no branch. The chain has no final else, so a word that fails all seven tests falls out of the bottom and Execute returns normally.

What makes this a bug rather than a quirk is the silence. Six of the seven actions change stored data and print nothing even when they succeed; only info logs. A tester who types "Reward" therefore sees exactly what a successful "reward" shows, namely nothing, and goes on to test against a session count that never moved. A capital first letter is an easy slip, particularly on a device keyboard that capitalises the start of a word.

Take the case the reward branch already uses as its example, a playSession of 3 and a configured rewardSession of 2. Typing "reward" gives 5 today and must still give 5. Typing "Reward" today matches nothing, so playSession stays at 3 and the profile is not saved. Once the word is lowered before it is compared, "Reward" selects the same branch, playSession becomes 5 and the profile is saved.

I want the case rule stated once. Giving each of the seven comparisons a case-insensitive StringComparison would work, but it repeats the rule seven times, and the next action someone adds could easily miss it. Lowering the word once and switching on the result puts the rule in a single expression, and the case labels keep the same lower-case spellings as now. A switch also offers a default section, which is the natural home for the unmatched word.

The lowering has to be ToLowerInvariant and not plain ToLower. ToLower follows the culture of the device, and under Turkish rules a capital I becomes a dotless i, so "INFO" would not turn into "info" there and the same bug would survive on some phones. The invariant form gives "info" everywhere. The words are fixed ASCII commands, not text for display, so the player's language should have no say in how they are matched.

Case alone does not close the gap, because "rewrd" would still vanish without a trace. The default section logs the word as typed together with the text from HelpInfo, so the tester sees both the mistake and the valid choices. I pass args[0] rather than the lowered copy, so the message echoes what was really entered. For "rewrd" the present code prints nothing; the new code logs "Unknown action rewrd" followed by the help. Debug.LogFormat is what info already uses, so the message goes out the same way, and because the word is a format argument, braces typed inside it do no harm.

That default section must not touch the profile. It neither reads AdsViewData nor calls SaveProfileData, so a typo remains harmless to the stored session. An empty first argument, if the console ever passes one, also lands there and now gets the help where it used to get nothing. I think that is right, since an argument was supplied and it is no action. An empty args array is a separate case: it returns at the top before any lookup, which keeps the present result for a bare command.

Several branches declare locals with the same names, adConfig and view. The sections of a C# switch share one scope, so those declarations would collide if they sat directly under their labels. Giving each case its own braces avoids that and lets the bodies stay as they are. Each block then needs its own break, since C# rejects a section that falls through into the next. Returning early on the empty array also takes away one level of nesting, so the bodies keep their indentation.

Two pieces of prose have to follow the behaviour. The header comment says an unknown word does nothing, which stops being true, so it should describe the message and the fact that nothing is saved. The help text should mention that letter case does not matter; it opens with a general sentence, and the remark fits directly after it, ahead of the individual actions. The action lines themselves need no rewording, because the spellings they give remain valid.

A test should pin each of the seven words in lower case and in at least one mixed or upper-case form, checking that both leave the same state. "INFO" under a Turkish current culture is worth its own case, since that is the one a careless ToLower would break. An unknown word should log a message containing that word and leave playSession, enable and lastOpen unchanged with no save, and an empty array should neither log nor save. The class gets _gameData by injection, so a test probably needs a container or a stand-in for GameData; how easily that can be arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Hidden debug console command that edits the stored ad play-session data, chosen by its first
  * argument. info logs the current and reward session counts; reset sets the play session back to
  * the configured value, reward adds the configured reward amount, show sets it to 0, enable and
- * disable switch the session flag, and update moves lastOpen back one day. Every branch but info
- * saves the profile; no argument or an unknown word does nothing.
+ * disable switch the session flag, and update moves lastOpen back one day. The word is matched in
+ * any letter case. Each of these actions but info saves the profile. No argument does nothing; an
+ * unknown word logs the help text and saves nothing.
  */
 using Zenject;
 using UnityEngine;
@@ -21,16 +22,23 @@
 
     public override void Execute(string[] args)
     {
-        if (args.Length > 0)
+        if (args.Length == 0)
         {
-            // Equals is case-sensitive, so "Info" matches no branch.
-            if (args[0].Equals("info"))
+            return;
+        }
+
+        // Lowered with the invariant culture, so "Info" and "INFO" both reach the info branch
+        // whatever the language of the device.
+        switch (args[0].ToLowerInvariant())
+        {
+            case "info":
             {
                 var adConfig = _gameData.GetGlobalData<AdsConfig>();
                 var view = _gameData.GetProfileData<AdsViewData>();
                 Debug.LogFormat("Session current {0} reward session {1}", view.adSessionData.playSession, adConfig.adPlaySession.rewardSession);
+                break;
             }
-            else if (args[0].Equals("reset"))
+            case "reset":
             {
                 var adConfig = _gameData.GetGlobalData<AdsConfig>();
                 var view = _gameData.GetProfileData<AdsViewData>();
@@ -38,40 +46,52 @@
                 // that zeroes it.
                 view.adSessionData.playSession = adConfig.adPlaySession.playSession;
                 _gameData.SaveProfileData();
+                break;
             }
-            else if (args[0].Equals("reward"))
+            case "reward":
             {
                 var adConfig = _gameData.GetGlobalData<AdsConfig>();
                 var view = _gameData.GetProfileData<AdsViewData>();
                 // With playSession 3 and rewardSession 2, playSession becomes 5.
                 view.adSessionData.playSession += adConfig.adPlaySession.rewardSession;
                 _gameData.SaveProfileData();
+                break;
             }
-            else if (args[0].Equals("show"))
+            case "show":
             {
                 var view = _gameData.GetProfileData<AdsViewData>();
                 view.adSessionData.playSession = 0;
                 _gameData.SaveProfileData();
+                break;
             }
-            else if (args[0].Equals("enable"))
+            case "enable":
             {
                 var view = _gameData.GetProfileData<AdsViewData>();
                 view.adSessionData.enable = true;
                 _gameData.SaveProfileData();
+                break;
             }
-            else if (args[0].Equals("disable"))
+            case "disable":
             {
                 var view = _gameData.GetProfileData<AdsViewData>();
                 view.adSessionData.enable = false;
                 _gameData.SaveProfileData();
+                break;
             }
-            else if (args[0].Equals("update"))
+            case "update":
             {
                 var view = _gameData.GetProfileData<AdsViewData>();
                 // The current local time minus one day, stored with DateTime.ToBinary, which keeps
                 // the local kind.
                 view.lastOpen = System.DateTime.Now.Subtract(System.TimeSpan.FromDays(1)).ToBinary();
                 _gameData.SaveProfileData();
+                break;
+            }
+            default:
+            {
+                // Show the word as it was typed, and leave the profile untouched.
+                Debug.LogFormat("Unknown action {0}\n{1}", args[0], HelpInfo());
+                break;
             }
         }
     }
@@ -79,6 +99,7 @@
     public override string HelpInfo()
     {
         return "In order to control the play session to view rewarded ads\n"
+        + "The action word can be typed in any letter case\n"
         + "'watch ad . info' to show information of current play session\n"
         + "'watch ad . reset' reset play session\n"
         + "'watch ad . reward' reward play session\n"
